The away-coins button on the HUD only shows that coins are waiting. It never shows how many. The player only learns the amount after opening the dialog. Coins keep piling up while the button sits there, so the amount can grow well past what the player expects. The button should show the current pending amount, formatted the same way as the dialog text, and stay up to date while it is visible. Existing HUD prefabs that have no place for the amount must keep working unchanged.

Today the away-coins button is a bare `tk2dUIItem`. `Awake` deactivates its game object, `ShowPendingCoinsAwardButton` toggles it, and the only place the pending amount ever becomes text is `HandleAwayCoinsAwardButtonClicked`. There it reads `pendingAwayCoins`, runs it through `SpecialFormat()` and splices it into the localized "AwayCoinsCollect" string. So the player sees a button and nothing else until they click. The game keeps calling `ShowPendingCoinsAwardButton(true)` whenever coins are pending and no away-coins popup is showing, which means the button can stay up for a long time while the amount behind it changes.

I want a text mesh on the button that shows the pending amount. tk2d is already the UI library here, so a public `tk2dTextMesh awayCoinsAmountLabel` field fits the existing serialized `tk2dUIItem` fields. The label has to be optional. Prefabs already built for this HUD will not have it assigned, and they must behave exactly as before. Every write to the label therefore sits behind a null check, and with no label the class does what it does today.

The amount has to be formatted the same way in both places, or the button and the dialog could disagree in style. I pull the formatting into one small private helper that returns `Singleton<PlayerDataManager>.Instance.pendingAwayCoins.SpecialFormat()`. The click handler uses that helper in place of the inline expression. Its output does not change: it still reads the amount at click time, formats it with `SpecialFormat` and replaces "[coins]". The existing comment stays true.

The refresh question decides the shape of the change. The obvious choice is to refresh only inside `ShowPendingCoinsAwardButton`, since that is the file's one visibility entry point. That is not enough. The game calls that method when coins appear, and nothing in this class says how often it calls it afterwards. So I add an `Update` that refreshes while `awayCoinsAwardButton.gameObject.activeSelf` is true. `ShowPendingCoinsAwardButton(true)` also refreshes before activating, so the first frame the button is visible already has the right text and never shows whatever the label held from the prefab.

Writing the label every frame would rebuild the text mesh every frame, which is wasteful for a value that often stays the same for many frames. The refresh keeps the last string it pushed in a private `mShownAwayCoinsText` and compares it with the freshly formatted one. It only sets `text` and calls `Commit()` when they differ. Comparing formatted strings, not raw amounts, has two benefits. I don't need to assume the numeric type of `pendingAwayCoins`, and small increases that `SpecialFormat` rounds to the same display do not trigger a rebuild. For example, if two frames in a row format to the same string, the second frame does nothing. If the amount crosses a display step, the label is written once on that frame.

The dialog case needs thought. While the dialog is open, `mAwayCoinsPopupShowing` is true and the button is still active; only the OK action hides it. With the label in place, the amount on the button keeps rising behind the dialog. This matches the existing behaviour noted in the handler: coins arriving while the dialog is open are collected on OK anyway. The label now honestly shows what will be collected, even if the dialog text is older. After OK, `CollectPendingAwayCoins` runs and then `ShowPendingCoinsAwardButton(false)` hides the button, so `Update` stops refreshing. The next `ShowPendingCoinsAwardButton(true)` refreshes straight away. The cached string does not need clearing on hide. If the formatted text happens to match what the label already holds, the label is already correct.

`Update` reads `pendingAwayCoins` only while the button is active, so there is no cost while it is hidden. It reads through the `PlayerDataManager` singleton in the same way `Start` and the click handler already do. `Update` does not depend on `OnEnable`/`OnDisable`. Unity stops calling it when the HUD is disabled, which matches how the click subscriptions behave.

Nothing public changes shape. `ShowPendingCoinsAwardButton(bool)`, `scrollingListsTopY` and `awayCoinsPopupShowing` keep their signatures and meanings, so the game's calls still compile and behave the same. The new label field is additive. The header comment describes what the button does, so it gains a sentence about the label.

A test should pin down three things. With no label assigned, showing and hiding the button and going through the click and OK flow behave exactly as now. With a label assigned, `ShowPendingCoinsAwardButton(true)` puts the formatted pending amount on it before the button becomes visible. And raising the pending amount while the button is visible updates the label on the next frame only when the formatted text actually changes.

@@ -1,6 +1,8 @@
 /*
  * Wires the HUD's away-coins and settings buttons while the HUD is enabled. The away-coins button
- * starts hidden, and ShowPendingCoinsAwardButton shows or hides it. Clicking it opens a one-button
+ * starts hidden, and ShowPendingCoinsAwardButton shows or hides it. While the button is visible, its
+ * optional amount label shows the current pending amount, written only when the formatted text
+ * changes. Clicking it opens a one-button
  * dialog with the pending amount; the dialog's OK action collects the coins, hides the button and
  * clears awayCoinsPopupShowing. The settings button opens PopupSettings on the popup stack. On
  * start, a one-time notice popup appears if its flag is not yet set.
@@ -14,8 +16,10 @@
 
     public tk2dUIItem awayCoinsAwardButton;
     public tk2dUIItem settingsButton;
+    public tk2dTextMesh awayCoinsAmountLabel;
 
     private bool mAwayCoinsPopupShowing;
+    private string mShownAwayCoinsText;
 
     //##########################################################
     private void Awake() {
@@ -32,6 +36,14 @@
         settingsButton.OnClick -= HandleSettingsButtonClicked;
     }
 
+    private void Update() {
+        // The amount keeps growing while the button is up, also behind the away-coins dialog,
+        // because the OK action collects whatever is pending at that moment.
+        if (awayCoinsAwardButton.gameObject.activeSelf) {
+            RefreshAwayCoinsAmountLabel();
+        }
+    }
+
     //##########################################################
     // At the game's first start the transfer notice shows, once.
     private void Start() {
@@ -45,14 +57,34 @@
 
     //##########################################################
     public void ShowPendingCoinsAwardButton(bool show) {
+        if (show) {
+            RefreshAwayCoinsAmountLabel();
+        }
         awayCoinsAwardButton.gameObject.SetActive(show);
+    }
+
+    private string FormatPendingAwayCoins() {
+        return Singleton<PlayerDataManager>.Instance.pendingAwayCoins.SpecialFormat();
+    }
+
+    // The label is optional; without it the button works as a plain button.
+    private void RefreshAwayCoinsAmountLabel() {
+        if (awayCoinsAmountLabel == null) {
+            return;
+        }
+        string amountText = FormatPendingAwayCoins();
+        if (amountText != mShownAwayCoinsText) {
+            mShownAwayCoinsText = amountText;
+            awayCoinsAmountLabel.text = amountText;
+            awayCoinsAmountLabel.Commit();
+        }
     }
 
     //##########################################################
     private void HandleAwayCoinsAwardButtonClicked() {
         // The amount is read when the button is clicked, formatted with SpecialFormat, and put in
         // place of "[coins]" in the localized text.
-        string text = L.Get("AwayCoinsCollect").Replace("[coins]", Singleton<PlayerDataManager>.Instance.pendingAwayCoins.SpecialFormat());
+        string text = L.Get("AwayCoinsCollect").Replace("[coins]", FormatPendingAwayCoins());
         mAwayCoinsPopupShowing = true;
         DialogDataMessageOneButton dialogData = new DialogDataMessageOneButton(text, UiTransitionType.Grow, () => {
             // Coins are collected on OK, not on click, so coins added while the dialog is open are
